The functions offered for a prestressing-by-strain condition are worked out once, when its view model is created, and never again. A function added, removed or changed afterwards is not reflected, and a condition that starts without a function has no choices even after it gets one. The choices should be brought up to date, with bound controls told, when the function is switched on, when the dialog command has run, and when a function outside the current choices is assigned. Entries that still qualify should keep their order. Compatibility rules and the choices at creation stay as they are.

The choices for Function1 live in AvailableFunctions1, and the only thing that fills them is SetAvailableFunctions, which the constructor calls. It filters DataCenter.Instance.AmFunctions against the current function, puts the current function at the front and stores the array. From then on the array is a snapshot, while the store it came from can move on for as long as this view model lives.

The most awkward part is that this class opens the door to such changes itself. Function1Execute hands the current function and the condition to FunctionEditDialogCommand and then returns. The dialog probably lets the user alter a function, and because it receives the condition it may well assign a different function to it. Either way nothing is raised afterwards, so a bound control keeps showing what it had before.

The second gap is a condition without a function. SetAvailableFunctions does nothing when Function1 is null, so AvailableFunctions1 stays null, as its own comment says. If a function arrives later, through the setter or through the dialog, the array is still null and the user cannot move on to another compatible function without the view model being created again.

A concrete case shows the first gap. Say functions 1, 2 and 3 are mutually compatible and the condition uses 1. At construction the choices are 1, 2, 3. Function 4, equally compatible, is then added to the store and the user switches the function on. Under the present lines the choices are still 1, 2, 3. Under the new ones the ActivateFunction1 setter looks again and publishes 1, 2, 3, 4.

For the second gap, take a condition with no function whose dialog run assigns function 7 to it. Today AvailableFunctions1 is null before and after, and Function1 is not raised. With the new lines FindAvailableFunctions returns 7 followed by whatever matches it, that array replaces the null, and both properties are raised, the choices first.

The simplest alternative is to compute the array in the AvailableFunctions1 getter. I decide against it because every read then yields a different array, and a binding only reads again when it is notified, so I would still need the notifications. The other idea is to listen to the store for changes, but I know of no event on DataCenter to rely on, and a long-lived singleton holding handlers to view models brings a lifetime problem of its own. Refreshing at the moments this class already controls is smaller and easier to reason about.

Those moments are three. Switching ActivateFunction1 on is when the user turns to the function, so fresh choices matter there; switching it off needs none. The return of the dialog command is the second. The third is an assignment to Function1 of something that is not among the choices, which covers the null array and a value set from other code. A pick from the existing choices does not trigger a search, so the list does not shift under the user while selecting. A function created elsewhere while the function is already on is therefore picked up at the next of these moments, not instantly.

Order needs care. The search always puts the current function first, which is fine at construction but not on a refresh. If the choices are 1, 2, 3 and the user has picked 3, a plain rebuild gives 3, 1, 2, and the entries jump although nothing in the store has changed. ArrangeLikeOffered therefore walks the choices already offered, keeps those still found in their old places, and appends the rest. In that case the result is 1, 2, 3 again.

Matching there goes by Id, since the existing filter already treats Id as the identity of a function. Deciding whether anything has changed goes by reference instead. If the dialog swaps in a new instance with the same Id, the Id comparison keeps its place and the reference comparison still sees that the array has to be replaced. When every position holds the same instance, the old array stays and AvailableFunctions1 is not raised, so cancelling the dialog leaves the choices alone.

Replacing the items of a bound selection control has a known side effect: the control may lose its selection for a moment and write null back. The Function1 setter already ignores null, so the model is safe, and I extend the comment there because that guard now carries more weight. It also settles the order of notifications. The choices go out first and Function1 after them, so the control rereads its selection when the new items are in place. I leave the raise of Function1 to the callers of RefreshAvailableFunctions, since the setter raises it anyway and a second raise inside the method would only duplicate it.

The compatibility rules themselves do not change. They move into IsCompatible with the same comparisons: a different Id, equal horizontal quantity, a first horizontal value of at least 0, exactly one vertical series, and equal quantity for the first vertical series. A function whose horizontal axis starts at -1 is left out as before, and one starting at 0 is still accepted. The constructor assigns the result of FindAvailableFunctions directly, so creation gives the same array or null that it gives today.

There is one consequence I accept. The current function is offered even if it breaks the rules, for example because it starts at -1. If the user moves away from it, it remains in the choices until the next refresh and then drops out, because it is no longer current and does not qualify. A view model created afresh at that point would not offer it either, so the two now agree. If the model has no function when a refresh runs, there is nothing to measure compatibility against, and whatever is offered already stays.

What still has to be checked is whether the dialog command returns only after the dialog closes. I assume it is modal, which is probably so for a dialog started through a synchronous Execute. If it is not, the refresh after it runs too early, although the next activation still catches up. AmConditionsViewModel constructs this class with a condition and itself as parent and exposes it as PrestressingByStrain, and neither the constructor nor any public member changes its signature.

Tests should pin the appended entry when function 4 is added before activation, the removal of an entry that has left the store, and the unchanged 1, 2, 3 order after picking 3 and running the dialog command without effect, with no notification for AvailableFunctions1 in that last case. A condition without a function should start with null and get choices once a function is assigned, with AvailableFunctions1 raised before Function1. Switching the function off should leave the array untouched, and assigning null should still leave the model's function as it is.

@@ -2,9 +2,10 @@
  * Lets the user edit an AmPrestressingByStrain condition: initial strain, its unit, direction, and
  * an optional function. Each setter changes the model only when the value differs, records the
  * change in the ScriptManager history, and raises notifications for itself and its dependent
- * properties. The choices offered for the function are built once at construction from the
- * DataCenter functions compatible with the current one. A command hands the current function to
- * the function edit dialog.
+ * properties. The choices offered for the function are the DataCenter functions compatible with
+ * the current one. They are built at construction and brought up to date when the function is
+ * switched on, when a function outside the choices is assigned, and after the function edit
+ * dialog command has run. A command hands the current function to that dialog.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.Preprocessor.Commands;
@@ -26,14 +27,14 @@
         private RelayCommand _function1Command;
 
         /// <summary>
-        /// The base constructor must set Condition first, because SetAvailableFunctions reads
+        /// The base constructor must set Condition first, because FindAvailableFunctions reads
         /// Function1 through Model.
         /// </summary>
         public AmPrestressingByStrainViewModel(AmPrestressingByStrain strain, AmConditionsViewModel parentViewModel)
             : base(strain, parentViewModel)
         {
             AvailableDirection = typeof(StressStrainDirection).GetLocalized().ToList();
-            SetAvailableFunctions();
+            AvailableFunctions1 = FindAvailableFunctions();
             _function1Command = new RelayCommand(Function1Execute);
         }
 
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Stays null when the model has no Function1 at construction, since SetAvailableFunctions
-        /// then assigns nothing.
+        /// Null when the model has no Function1 at construction, and until a refresh finds one.
+        /// A refresh replaces the whole array and never changes it in place.
         /// </summary>
         public AmFunction[] AvailableFunctions1 { get; private set; }
 
@@ -111,6 +112,12 @@
                     var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, "ActivateFunction1", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
                     RaisePropertyChanged(() => ActivateFunction1);
+                    if (value)
+                    {
+                        // The stored functions may have changed while this one was switched off.
+                        RefreshAvailableFunctions();
+                        RaisePropertyChanged(() => Function1);
+                    }
                     // Toggling the function also re-raises the strain value and its visibility,
                     // which is tied to this flag.
                     RaisePropertyChanged(() => InitialStrain);
@@ -124,14 +131,21 @@
             get { return Model.Function1; }
             set
             {
-                // A null value is ignored, so the function cannot be cleared from here. Unlike the
-                // other setters, this one scripts through BoundaryConditionFunctionSetCommand with
-                // an AmFunction-typed tuple.
+                // A null value is ignored, so the function cannot be cleared from here. That also
+                // covers a bound control that drops its selection while the choices are replaced.
+                // Unlike the other setters, this one scripts through
+                // BoundaryConditionFunctionSetCommand with an AmFunction-typed tuple.
                 if (Model.Function1 != value && value != null)
                 {
                     Model.Function1 = value;
                     var script = BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, "Function1", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
+                    if (!IsOffered(value))
+                    {
+                        // The choices are raised before the selection, so a bound control already
+                        // holds the function when it rereads Function1.
+                        RefreshAvailableFunctions();
+                    }
                     RaisePropertyChanged(() => Function1);
                 }
             }
@@ -162,25 +176,79 @@
         #endregion
 
         #region Private Methods
-        private void SetAvailableFunctions()
-        {
-            if (Function1 != null)
-            {
-                // A function qualifies if its Id differs from the current one and its horizontal
-                // quantity matches. Its first horizontal value must be at least 0, and it must
-                // have exactly one vertical series whose quantity matches the current function's
-                // first vertical series. For example, a function starting at -1 on the horizontal
-                // axis is left out.
-                var functions = DataCenter.Instance.AmFunctions.Where(f => f.Id != Function1.Id &&
-                    f.HorizontalSeries.Quantity == Function1.HorizontalSeries.Quantity &&
-                    f.HorizontalSeries.Values[0] >= 0 &&
-                    f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == Function1.VerticalSeries[0].Quantity)
-                    .ToList();
-                // The current function is placed first so the selection is always among the
-                // choices.
-                functions.Insert(0, Function1);
-                AvailableFunctions1 = functions.ToArray();
-            }
+        /// <summary>
+        /// Returns the current function followed by the stored functions compatible with it, or
+        /// null when there is no current function.
+        /// </summary>
+        private AmFunction[] FindAvailableFunctions()
+        {
+            var current = Function1;
+            if (current == null)
+            {
+                return null;
+            }
+
+            var functions = DataCenter.Instance.AmFunctions.Where(f => IsCompatible(f, current)).ToList();
+            // The current function is placed first so the selection is always among the choices.
+            functions.Insert(0, current);
+            return functions.ToArray();
+        }
+
+        /// <summary>
+        /// A function qualifies if its Id differs from the current one and its horizontal quantity
+        /// matches. Its first horizontal value must be at least 0, and it must have exactly one
+        /// vertical series whose quantity matches the current function's first vertical series.
+        /// For example, a function starting at -1 on the horizontal axis is left out.
+        /// </summary>
+        private static bool IsCompatible(AmFunction candidate, AmFunction current)
+        {
+            return candidate.Id != current.Id &&
+                candidate.HorizontalSeries.Quantity == current.HorizontalSeries.Quantity &&
+                candidate.HorizontalSeries.Values[0] >= 0 &&
+                candidate.VerticalSeries.Count == 1 &&
+                candidate.VerticalSeries[0].Quantity == current.VerticalSeries[0].Quantity;
+        }
+
+        private bool IsOffered(AmFunction function)
+        {
+            return AvailableFunctions1 != null && AvailableFunctions1.Any(f => ReferenceEquals(f, function));
+        }
+
+        /// <summary>
+        /// Searches the stored functions again and raises AvailableFunctions1 if the choices
+        /// differ. Callers raise Function1 afterwards, so the selection is reread last.
+        /// </summary>
+        private void RefreshAvailableFunctions()
+        {
+            var found = FindAvailableFunctions();
+            if (found == null)
+            {
+                // Without a current function there is nothing to compare with, so the choices
+                // stay as they are.
+                return;
+            }
+
+            var offered = AvailableFunctions1 ?? new AmFunction[0];
+            var arranged = ArrangeLikeOffered(found, offered);
+            // Compared by reference, so a new instance with a known Id counts as a difference.
+            var unchanged = arranged.Length == offered.Length &&
+                arranged.Zip(offered, (a, o) => ReferenceEquals(a, o)).All(same => same);
+            if (!unchanged)
+            {
+                AvailableFunctions1 = arranged;
+                RaisePropertyChanged(() => AvailableFunctions1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the functions already offered in their order and appends the new ones, so the
+        /// entries do not jump when another function has become the current one.
+        /// </summary>
+        private static AmFunction[] ArrangeLikeOffered(AmFunction[] found, AmFunction[] offered)
+        {
+            var kept = offered.Select(o => found.FirstOrDefault(f => f.Id == o.Id)).Where(f => f != null);
+            var added = found.Where(f => offered.All(o => o.Id != f.Id));
+            return kept.Concat(added).ToArray();
         }
 
         private void Function1Execute(object param)
@@ -188,6 +256,10 @@
             // Passes the current function and this condition to the shared function edit dialog
             // command, along with the fixed values 1 and false.
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(Function1, Model, 1, false));
+            // The dialog can change the stored functions as well as the condition it is given, so
+            // both the choices and the selection are brought up to date.
+            RefreshAvailableFunctions();
+            RaisePropertyChanged(() => Function1);
         }
         #endregion
     }
